When one of the backend test waits runs out of time, the failure says only "timed out". A wait on the server save gives no hint whether the server answered with an error, with an empty save, or with a save that just lacks the expected text. A wait on the local file cannot tell a missing file from one that holds other data. Timeouts should report what the wait last saw. The limit should be adjustable per call, so that this reporting can itself be tested without ten-second waits. Existing callers must keep working unchanged.

Three helpers in the base class share one failure mode. `Wait` runs `Engine.Frame()` until a predicate holds and asserts `clock.Elapsed.TotalSeconds < 10` with the message "timed out". `WaitForServerSave` loops over `ServerSave()` with the same assertion. `WaitForLocalSave` wraps `Wait` around a read of the save file. Each one reduces what it observed to a bool before checking the clock. By the time the limit is hit, the last observation is gone, and the assertion text carries no more than the fact that time ran out.

That loss matters most in `WaitForServerSave`. `ServerSave` turns a failed load into "error: " plus the message, and a player without a save into "". Then `SaveJson` turns both into "", because its comment says an unreadable or missing save yields "". So a server that refuses the session, a server that holds no save yet, and a server that holds a save without the awaited key all produce one bare "timed out". `WaitForLocalSave` has the same blind spot: a missing file is fed to `SaveJson` as "", so a missing file and an unreadable one look the same.

The fix belongs inside the helpers. `Wait` takes an optional `Func<string> lastSeen`. It is asked only when the limit is hit, and its answer goes into the failure message. The limit check changes from `Assert.True(... < 10, "timed out")` to an explicit `if (elapsed >= seconds) Assert.Fail(...)`. The reason is that `Assert.True` needs its message string built before the comparison. The description would then be produced on every frame, though it is only wanted on a timeout. The new comparison is the exact negation of the old one, so a wait still fails at the same moment. `Assert.Fail` is already used throughout the file, so it brings in nothing new.

The message is built in one small static function. With no `lastSeen` it returns "timed out", the old text exactly. When told what was seen, it quotes the value, so an empty answer reads `last seen: ""`. A null reads `last seen: (none)`, which lets "nothing there at all" be told apart from "something empty". If the describing function itself throws, the function reports that instead of letting the exception replace the timeout. A failing description should not hide the real failure.

I also want the limit adjustable per call. The tests of this reporting would otherwise each take ten seconds. So `Wait`, `WaitForServerSave` and `WaitForLocalSave` each take a trailing optional `double seconds`, defaulting to a named constant of 10. The constant keeps the three defaults from drifting apart. The parameters are optional and come last, so every existing call in this class and in the content tests still compiles and still waits ten seconds. That includes bare `Wait(() => result != null)` and `WaitForServerSave(json => json.Contains(...))`. The economy and services tests only use `Settings`, and the dialog tests only use `SaveJson`, and neither changes.

An alternative is a protected static field for the limit that a test could lower. `Wait` is static and the test classes can run in parallel, so a shared mutable limit would leak between tests. A parameter keeps the choice local to the call.

In `WaitForServerSave` the loop now keeps both the raw answer and its JSON. On timeout it reports the JSON when the answer held a readable save, and the raw answer otherwise. Reporting only the raw answer would print base64 for every real save. Reporting only the JSON would keep hiding "error: …". Take an example: a wait for "example.org" against a server that answers with an error. Today it fails with "timed out". Afterwards it fails with `timed out; last seen: "error: …"`, carrying the server's message. Against a live session with no save it ends with `last seen: ""`.

`WaitForLocalSave` keeps its predicate semantics: a missing file still reaches `saved` as "". It now records whether the file existed, and a timeout shows `(none)` for a missing file and the quoted JSON otherwise. I update its comment, because it has to say that the timeout tells the two cases apart while the predicate does not. The comment in `Wait` that names a "10-second limit" becomes "the limit", since the limit is now a parameter.

Because the lambda handed to `TimeoutMessage` is called right away, capturing the loop variables is safe. It reads the values of the iteration that failed. `ServerSave` never returns null, since it waits until `data != null`, so the raw answer is always a string.

Now for edge cases. If `done` is already true, still no frame runs and `lastSeen` is never called. The description is evaluated once, only on failure, so a costly description costs nothing on the passing path. The exception type on a timeout changes from xunit's true-assertion failure to its fail exception. Nothing in the tests catches either, and both still fail the test. In the local wait, `File.ReadAllText` can still meet a file mid-write. That is how it behaves today, and I leave it alone.

The tests should pin down the three reports with a tiny limit. The first calls `Wait` with a predicate that never holds and a description built from a poll counter, and checks the message contains `last seen: "polled `. The second starts a session and waits on the server for text that was never saved. A fresh player's answer is "", so the message must contain `last seen: ""`. The third uses the local wait twice. First there is no file, so the message must contain `(none)`. Then the file holds the uncompressed version-0 save the save-format test already uses, and the message must carry "old@example.org". That second step shows that what the file held is reported, not `(none)`. I reuse that save because frames already run with it present in the other test, so Main probably logs nothing for it and `Dispose` stays clean.

I catch the timeouts with `Assert.ThrowsAny<Exception>` and check with `Assert.Contains` rather than exact equality. The exception's message may carry more than the text given to `Assert.Fail`, and containment is what the tests are about. No existing check is dropped or loosened. Each wait still fails at the same limit, and every caller still sees the same predicate inputs.

@@ -82,19 +82,37 @@
             return settings;
         }
 
+        /// <summary>How long Wait, WaitForServerSave and WaitForLocalSave run before they fail, unless given another limit.</summary>
+        protected const double WaitSeconds = 10;
+
         /// <summary>Runs frames until done; the background writes run on pool threads, so frames keep near real time.</summary>
-        protected static void Wait(Func<bool> done)
-        {
-            // The clock spans the whole wait, so the 10-second limit covers all frames together.
+        /// <param name="lastSeen">Optional: what the wait last observed; only asked on a timeout, whose message then carries it.</param>
+        /// <param name="seconds">The limit for all frames together.</param>
+        protected static void Wait(Func<bool> done, Func<string> lastSeen = null, double seconds = WaitSeconds)
+        {
+            // The clock spans the whole wait, so the limit covers all frames together.
             // If done is already true, no frame runs.
             var clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail(TimeoutMessage(lastSeen));
                 Engine.Frame();
                 // Sleeping 1 ms lets pool-thread work advance between frames.
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// "timed out", then what the wait last saw if it was told: quoted, so an empty answer shows
+        /// as "" and stays apart from (none), which stands for nothing seen at all.
+        /// </summary>
+        static string TimeoutMessage(Func<string> lastSeen)
+        {
+            if (lastSeen == null) return "timed out";
+            string seen;
+            try { seen = lastSeen(); }
+            catch (Exception e) { return "timed out; what was last seen could not be read: " + e.Message; }
+            return "timed out; last seen: " + (seen == null ? "(none)" : "\"" + seen + "\"");
         }
 
         /// <summary>The server's content manifest: baked game data and bundles with their timestamps.</summary>
@@ -151,24 +169,35 @@
             return !string.IsNullOrEmpty(saved) && JSONCompressor.Decompress(out format, ref saved, null) ? saved : "";
         }
 
-        /// <summary>Waits until the background writes (pool thread, then the backend queue) reached the server.</summary>
-        protected void WaitForServerSave(Func<string, bool> saved)
+        /// <summary>Waits until the background writes (pool thread, then the backend queue) reached the server; a timeout reports the server's last answer.</summary>
+        protected void WaitForServerSave(Func<string, bool> saved, double seconds = WaitSeconds)
         {
             var clock = Stopwatch.StartNew();
             // This loop runs no frames of its own; each ServerSave call runs frames while it waits
             // for its answer. This lets the pool-thread write and then the backend queue finish
             // before the server copy is read.
-            while (!saved(SaveJson(ServerSave())))
-            {
-                Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            string answer = null, json = null;
+            while (!saved(json = SaveJson(answer = ServerSave())))
+            {
+                // The JSON when the answer holds a readable save; otherwise the raw answer, so an
+                // "error: …" answer is not reported as an empty save.
+                if (clock.Elapsed.TotalSeconds >= seconds) Assert.Fail(TimeoutMessage(() => json != "" ? json : answer));
                 Thread.Sleep(10);
             }
         }
 
-        protected void WaitForLocalSave(Func<string, bool> saved)
+        protected void WaitForLocalSave(Func<string, bool> saved, double seconds = WaitSeconds)
         {
             // A missing save file is passed to SaveJson as "", which the predicate sees as "".
-            Wait(() => saved(SaveJson(File.Exists(savePath) ? File.ReadAllText(savePath) : "")));
+            // A timeout still tells the two apart: a missing file is reported as (none).
+            string seen = null;
+            Wait(() =>
+            {
+                bool exists = File.Exists(savePath);
+                string json = SaveJson(exists ? File.ReadAllText(savePath) : "");
+                seen = exists ? json : null;
+                return saved(json);
+            }, () => seen, seconds);
         }
     }
 
@@ -395,6 +424,36 @@
             // The callback receives the LoadError type; the message is ignored here.
             Assert.False(JSONCompressor.Decompress(out format, ref saved, (t, m) => error = t));
             Assert.Equal(expected, error);
+        }
+
+        // ---- Waiting ----
+
+        [Fact]
+        public void Wait_ATimeoutReportsWhatWasLastSeen()
+        {
+            int polls = 0;
+            var timeout = Assert.ThrowsAny<Exception>(() => Wait(() => ++polls < 0, () => "polled " + polls + " times", 0.05));
+            Assert.Contains("timed out; last seen: \"polled ", timeout.Message);
+        }
+
+        [Fact]
+        public void WaitForServerSave_ATimeoutReportsTheServersAnswer()
+        {
+            StartSession();
+            var timeout = Assert.ThrowsAny<Exception>(() => WaitForServerSave(json => json.Contains("never saved"), 0.05));
+            // A player with no save: the server answers "", reported as an empty quote.
+            Assert.Contains("last seen: \"\"", timeout.Message);
+        }
+
+        [Fact]
+        public void WaitForLocalSave_ATimeoutTellsAMissingFileFromWhatTheFileHeld()
+        {
+            var missing = Assert.ThrowsAny<Exception>(() => WaitForLocalSave(json => json.Contains("never saved"), 0.05));
+            Assert.Contains("last seen: (none)", missing.Message);
+
+            File.WriteAllText(savePath, "0000{\"_entries\":[{\"_ticks\":1,\"_key\":\"progress\",\"_data\":\"{\\\"userEmailAddress\\\":\\\"old@example.org\\\"}\"}]}");
+            var held = Assert.ThrowsAny<Exception>(() => WaitForLocalSave(json => json.Contains("never saved"), 0.05));
+            Assert.Contains("old@example.org", held.Message);
         }
 
         // ---- Job 3: connection ----
